When the rule location dialog refuses a selection, it always says "The selected Restrictions are not applicable." The same sentence appears whether nothing is selected, no added line is among the selected restrictions, more than two added lines are chosen, or a single added line has nothing to cross with. Users have to guess what to change before OK becomes available.

The message should also tell the user what to do in each of these four cases. The general sentence should stay in front of the advice, and which selections are accepted must not change.

CanExecuteOkCommand has several ways to say no and only one way to explain it. It first puts the "well-defined" text into MessageText. If MemberList is empty it overwrites that with "The selected Restrictions are not applicable." and returns false. Every later refusal ends in the closing block, which writes exactly the same sentence. The user sees a refusal with no hint about which rule of the dialog was missed.

The method does know the cause when it decides; it just discards it. The count of collected add-lines splits the cases cleanly: fewer than one is rejected, one needs a counterpart among the members, two are accepted, and anything above two falls through with the flag still false. All of that is squeezed into the boolean locationIsValid, so by the time the message is chosen only yes or no is left. That is the real gap, and better wording of the single sentence could not close it.

I want the decision to carry its cause. A small private enum, LocationProblem, with None for a usable location and one value per refusal, can replace the boolean. One variable then answers both questions: whether the location is usable and, if not, why. Keeping locationIsValid and adding a second variable for the cause would also work, but the two could drift apart when someone adds another rule, and the compiler would not notice.

Another option is to leave the boolean alone and work the cause out from lineList.Count in the closing block. That is shorter, but it repeats the count rules in a second place, away from the branches that apply them. I prefer each branch to name its own cause right where it rejects, and to have one helper, GetProblemText, turn the cause into text. The early exit for an empty MemberList can use the same helper, so all four refusals are worded in one place.

The single-line branch needs the most care. Today the flag starts false and turns true when a member satisfies either method. With the enum, the branch starts by assuming NoCounterpart, and either method resets the variable to None. The early break then tests for None instead of true. The conditions in both methods stay as they are, and so does the cast of lineList[0] to ITableDesignSemanticAddress, so the same selections pass and the same members end the loop.

The branch for exactly two lines only sets the flag to true. Since the new variable starts as None, two lines need no branch at all; the one that needs a statement is the case above two, which today is rejected only because no branch handles it. So the last condition becomes a check for more than two and records TooManyAddLines. Counts of zero, one, two and three or more are then all accounted for, and two is still accepted without further checks.

For the wording I keep the existing general sentence and put the advice after it. The key msg.TD.Restriction.Incomplete presumably has translations already, while the new keys will have none at first. GetLocalizedText takes a default text next to the key, so I expect a missing entry to produce the English default, though that still has to be checked. If it does, a user in another language keeps the familiar translated sentence and gets an English hint behind it until the translations are added. Replacing the sentence outright would cost that user the part that is translated now.

Take three added lines as an example. Under the present lines no branch matches a count of three, locationIsValid remains false, and the method returns false with "The selected Restrictions are not applicable." Under the new lines the count is above two, problem becomes TooManyAddLines, and the method still returns false, but the text reads "The selected Restrictions are not applicable. Select no more than two added lines." The user now knows that taking a line away is the way forward.

Now take one added line together with a member whose characteristic lies on the same axis as that line. The axis comparison fails, and if no semantic line is selected either, today's result is false with the general sentence. The new result is also false, but the text goes on with "Combine the added line with a member of the other axis or with a compatible line." If the user picks a member on the opposite axis instead, problem goes back to None, the loop stops, and the "well-defined" text set at the start stands, as it does now.

An empty MemberList differs from a list that merely contains no added line. In the first case there is nothing selected at all, so the advice is to select at least one restriction. In the second there are restrictions but none is an added line, so the advice is to select at least one of those. Both are refused today with identical text, and telling them apart matters because the next step for the user is different.

Nothing changes for the code that opens the dialog: it constructs RuleLocationViewModel from a rule location and a data provider, and that constructor is not involved. The enum and the helper are private, so the class offers nothing new to the outside. What is noticeable is a longer MessageText on refusal. The view probably binds to it, so it is worth checking that the message area has room for two sentences. The comment with the three-line example also has to change, because it speaks of locationIsValid and the incomplete message.

Tests should pin down the return value and the text together. An empty list, restrictions without an added line, one added line without a counterpart, and three added lines must each return false with the general sentence followed by their own advice. One added line with a member on the opposite axis, one with a semantic line, and two added lines must each return true with the "well-defined" text. A last case should go from a refused selection to an accepted one on the same instance, to show that no advice is left over from the earlier check.

@@ -20,6 +20,37 @@
     /// </summary>
     public class RuleLocationViewModel : FormulaComponentViewModel
     {
+        /// <summary>
+        /// Causes why the selected restrictions do not form a usable location.
+        /// </summary>
+        private enum LocationProblem
+        {
+            /// <summary>
+            /// The location is usable.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No restriction is selected at all.
+            /// </summary>
+            NoRestriction,
+
+            /// <summary>
+            /// None of the restrictions is an added line.
+            /// </summary>
+            NoAddLine,
+
+            /// <summary>
+            /// More than two added lines are selected.
+            /// </summary>
+            TooManyAddLines,
+
+            /// <summary>
+            /// The only added line has no member or line to be combined with.
+            /// </summary>
+            NoCounterpart
+        }
+
         /// <summary>
         /// Model of this rule location.
         /// </summary>
@@ -48,7 +79,7 @@
             MessageText = CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.Valid", "The selected Restrictions are well-defined.");
             if (MemberList.Count == 0)
             {
-                MessageText = CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.Incomplete", "The selected Restrictions are not applicable.");
+                MessageText = GetProblemText(LocationProblem.NoRestriction);
                 return false;
             }
 
@@ -69,15 +100,18 @@
 
             // The number of collected lines decides the result. None, or more than two, is
             // rejected; two is accepted; one needs the member check below. Example: three
-            // add-lines leave locationIsValid false, and the method returns false with the
-            // incomplete message.
-            bool locationIsValid = false;
+            // add-lines set the problem to TooManyAddLines, and the method returns false with
+            // the message for that cause.
+            LocationProblem problem = LocationProblem.None;
             if (lineList.Count < 1)
             {
-                locationIsValid = false;
+                problem = LocationProblem.NoAddLine;
             }
             else if (lineList.Count == 1)
             {
+                // Holds until one of the members below satisfies method 1 or method 2.
+                problem = LocationProblem.NoCounterpart;
+
                 // method 1: check if semantic characteristic belongs to the opposite axis of the line
                 TdAxis oppositeAxis = ((ITableDesignSemanticAddress)lineList[0]).getAxis().opposite();
                 // The single line must also implement ITableDesignSemanticAddress, otherwise the
@@ -90,7 +124,7 @@
                     // and the axis name of that characteristic equals the opposite axis.
                     if (sdmChar != null && sdm.CharacteristicMember != null && sdmChar.getAxis().getAxisName().Equals(oppositeAxis.toAxis()))
                     {
-                        locationIsValid = true;
+                        problem = LocationProblem.None;
                     }
 
                     // method 2: check if one of the semantic lines is compatible with the selected line
@@ -98,31 +132,54 @@
                     {
                         if (sdm.SelectedLine?.BicsObject is ITableDesignSemanticLine)
                         {
-                            locationIsValid = true;
+                            problem = LocationProblem.None;
                         }
                     }
 
                     // Stops at the first member that satisfies either method; later members cannot
                     // make the location invalid again.
-                    if (locationIsValid)
+                    if (problem == LocationProblem.None)
                     {
                         break;
                     }
                 }
             }
-            else if (lineList.Count == 2)
+            else if (lineList.Count > 2)
             {
-                // Two add-lines are accepted without further checks.
-                locationIsValid = true;
+                // Exactly two add-lines are accepted without further checks.
+                problem = LocationProblem.TooManyAddLines;
             }
 
-            if (!locationIsValid)
+            if (problem != LocationProblem.None)
             {
-                MessageText = CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.Incomplete", "The selected Restrictions are not applicable.");
+                MessageText = GetProblemText(problem);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the message for a rejected selection: the general text followed by an advice for the cause.
+        /// </summary>
+        /// <param name="problem">Cause of the rejection.</param>
+        /// <returns>The localized message.</returns>
+        private static string GetProblemText(LocationProblem problem)
+        {
+            string text = CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.Incomplete", "The selected Restrictions are not applicable.");
+            switch (problem)
+            {
+                case LocationProblem.NoRestriction:
+                    return text + " " + CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.NoRestriction", "Select at least one Restriction.");
+                case LocationProblem.NoAddLine:
+                    return text + " " + CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.NoAddLine", "Select at least one added line.");
+                case LocationProblem.TooManyAddLines:
+                    return text + " " + CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.TooManyAddLines", "Select no more than two added lines.");
+                case LocationProblem.NoCounterpart:
+                    return text + " " + CoLanguageOptions.GetLocalizedText("msg.TD.Restriction.NoCounterpart", "Combine the added line with a member of the other axis or with a compatible line.");
+                default:
+                    return text;
+            }
+        }
     }
 }
